A camera's recording storage settings can currently say that failover recording is enabled while also saying that no failover storage is configured. Anyone who checks only the enabled setting is then told that recordings are protected when they have nowhere to go. Failover recording should read as enabled only when failover storage is configured, whatever order the two values are supplied in. Consistent combinations must read as they do today.

HasFailoverRecording and IsFailoverRecordingEnabled are two independent auto-properties, yet their own comments tie them together: the first says whether failover storage is configured for the camera, the second whether failover recording is enabled. Nothing relates one to the other, so the object accepts and repeats a contradiction. A consumer has to know that it must test both flags, and one that tests only IsFailoverRecordingEnabled gets a wrong answer. These objects travel in lists from GetAllCameraRecordingStoragesAsync and as the Storage of a recording profile, so the rule is better kept here than repeated by each reader.

I want the rule in the getter of IsFailoverRecordingEnabled, backed by a field that holds the assigned value. The obvious alternative is to correct the value in the setter, but that depends on order. Both properties carry JsonInclude, and a deserializer that fills them through their setters follows the order of the payload. If the enabled flag arrives first, HasFailoverRecording is still false and a legitimate true would be thrown away. Throwing on a contradiction has the same ordering problem, and it could make a whole list of cameras fail because of one odd entry. Combining the two values on read avoids both.

Take HasFailoverRecording false and IsFailoverRecordingEnabled assigned true. Today the second property reads true; with the getter it reads false. Take the enabled flag assigned true first and HasFailoverRecording assigned true afterwards: today it reads true, and it still does, because the field keeps the assigned value until the other flag is in place. With both true the result stays true, and with the enabled flag false it stays false whatever the other one says.

One consequence deserves attention. Serialization reads the getter, so a contradictory object is now written out with IsFailoverRecordingEnabled false. The property names and types stay the same, but if something on the receiving side keeps the enabled flag as a remembered preference while no storage is configured, sending the object back would clear it. I think that is probably not intended, given how the two comments read, but it should be checked. Inside one instance the preference is not lost: if HasFailoverRecording later becomes true, the assigned value shows again. I want the comments on both properties and on the constructor to state this, since an assigned true that reads back as false would otherwise surprise people. The constructor signature can stay as it is.

A test should cover the four combinations of the two flags, and assign them in both orders for the case where both are true. It should also deserialize a payload with the enabled flag placed before HasFailoverRecording and expect true, and serialize the contradictory case and expect false. A last check should set HasFailoverRecording to true after the enabled flag has read false, and expect the assigned true to come back.

@@ -11,6 +11,17 @@
     [DtoAttribute]
     public class CameraRecordingStorageDto : DBDto
     {
+        // The failover setting as it was assigned. Read it through IsFailoverRecordingEnabled,
+        // which also requires that failover storage is configured.
+        private bool _isFailoverRecordingEnabled;
+
+        /// <summary>
+        /// Creates the recording storage settings of a camera.
+        /// </summary>
+        /// <remarks>
+        /// Failover recording only reads as enabled when failover storage is configured as well,
+        /// see <see cref="IsFailoverRecordingEnabled"/>.
+        /// </remarks>
         public CameraRecordingStorageDto(int? cameraId, 
                                          int? version, 
                                          int? storageId, 
@@ -59,16 +70,26 @@
         public TimeSpan? KeepTime { get; set; }
 
         /// <summary>
-        /// True is Failover storage is configured for the camera.
+        /// True if failover storage is configured for the camera.
+        /// While this is false, <see cref="IsFailoverRecordingEnabled"/> reads as false.
         /// </summary>
         [JsonInclude]
         public bool HasFailoverRecording { get; set; }
 
         /// <summary>
         /// Whether failover recording is enabled for camera.
+        /// Always false while no failover storage is configured.
         /// </summary>
+        /// <remarks>
+        /// The two values are combined when read, not when assigned, so that they
+        /// can be set in any order, for example during deserialization.
+        /// </remarks>
         [JsonInclude]
-        public bool IsFailoverRecordingEnabled { get; set; }
+        public bool IsFailoverRecordingEnabled
+        {
+            get { return HasFailoverRecording && _isFailoverRecordingEnabled; }
+            set { _isFailoverRecordingEnabled = value; }
+        }
 
         /// <summary>
         /// Whether fallback recording is enabled for camera.
